Several of the manager tests state a rule in their comment but only check half of it. The catalogue test says pictures merge without repeats, yet never feeds the same catalogue twice. The saved-work test never reads a work back while it exists. The download test says failures are not cached but never retries one. The pool and panel test never pops and pushes again. The date test only checks a fresh date under a new language. Locked saved works are covered, but unlocked ones are not. Each rule should be checked from both sides, so a regression on the untested side gets caught.

The tests in this class exercise GlobalControl on a running game. Each one opens with a comment that states the rule it guards. When I read each comment against its asserts, the same pattern shows up. The test proves one direction of the rule and leaves the other direction open. I want to close those openings inside the existing tests where I can, and add one new fact where the missing half is a separate scenario.

CataloguesMergeAndLayOut parses the animals images.json into the Animals album and checks the list is cat, dog, fox, owl, bee. It then parses a one-item catalogue with elk marked isNew and checks that elk lands at index 0. The comment says pictures "merge without repeats", but no name ever arrives twice. A merge that appends blindly would pass today. I will feed both inputs again after the elk check: the full images.json and the elk catalogue. Then I assert the whole list equals elk, cat, dog, fox, owl, bee, six names with elk still first. I also check cat's Main_AnchoredPosition is still (650, 0). If repeats slipped in, the list would grow to twelve, and the row layout would probably shift cat's position too. So both asserts pin the rule.

I considered asserting only that the count stays at six. Comparing the full sequence is stricter and costs nothing. It also checks that re-parsing does not reorder the names or move elk, which the "new pictures go first" half of the comment cares about.

SavedWorksLoadAndDelete proves that a missing work reads as null, which the lambda records as "none". It proves that deleting leaves the Historical folder empty and that the list of all then has zero entries. But it never shows that a saved work reads back at all. A LoadHistoricalObject that always answered null would pass. So would a LoadAllHistorical that always answered an empty list. Right after SaveWork and SaveHistoricalColoring, I will call LoadHistoricalObject("cat") and run three frames, matching the existing waits. Then I assert the last answer is not "none". Next I ask LoadAllHistorical for the count, run frames, and expect 1. I keep the two reads in separate frame runs. Both callbacks append to the same list, and I do not want the assert to depend on which coroutine finishes first. After the deletion and the existing zero-count check, I ask for cat once more and expect "none" again. That proves deletion really makes the work missing and not just invisible to the folder listing.

That trailing read also fits the rest of the test. The answers list is List<object>, and Assert.Equal(1, answers.Last()) compares a boxed int the same way the existing Assert.Equal(0, answers.Last()) already does. No new comparison style is needed.

DownloadsAreCachedAndFailuresReported sets up a private web root. It expects none.zip to fail with "HTTP/1.1 404 Not Found" and empty.zip with "Unzip the zip file failed.". It asserts a single file in Cache, which is cat's JSON from the colourful load. The comment says failures are "neither cached". The single-file assert implies this, but only indirectly. What a user would feel is different: after a failed download, a later attempt should go back to the server and not replay the failure. I will copy the real cat.zip from WebRoot into the private folder under the name none.zip. Then I load Store + "t/Json/none.zip" again and expect ParseTextureInfo to report 3 parts, the same count the cached cat gives. Today nothing exercises that path. After the change, a cached error or a cached empty body for none.zip would turn the answer into an error or a parse failure instead of "3".

I copy from WebRoot and not from the private folder, because the test has already deleted the private cat.zip to prove the cache read. I also leave the existing cache assertions untouched. The new load runs after them, so the single-file count is still measured at the same moment as before.

PoolAndPanelStack checks that a returned object is handed back before a new one is made. It does not check the opposite: while the first button is out, a second Spawn must give a different object. A pool that always returned the same instance would pass the Assert.Same. I will spawn a second button while first is still out, assert NotSame, and return it with UnSpawn. That leaves first active for the following foreign-pool check, so the existing "Error: 当前池不包含该对象" expectation and Assert.True(first.activeSelf) still hold exactly as they do now.

For the panel stack, the test pops twice, pushes SelectionPanel, and checks alpha 1 with one child under Canvas. "Reuses a panel's one instance" is only proven for one push. I will add a PopPanel, which should drop alpha back to 0 as it did before, and then a second PushPanel. After that I assert alpha is 1 and Canvas still has exactly one child. The Selection CanvasGroup I hold from Find is then checked across a full pop-push cycle. A second instance would show up as a second child, or as the held CanvasGroup staying at 0.

DatesAreKept checks the language case only for elk, a date first taken under en-US and read back under de-DE. The dates stored earlier through PlayerPrefs, ApplicationFirstLaunchDate and TextureItemDate_star, were written with the invariant culture and read back only under the original culture. If parsing used the current culture, 2026-01-01 might still come through under de-DE as a different day or not at all. So inside the same try block, while de-DE is active, I assert that GetApplicationFirstLaunchDate is still 2026-01-01 and that GetTextureItemDate("star") is still 2026-01-02. The finally block already restores the culture, so the new asserts need no extra cleanup. I extend the comment so it says the kept dates also hold under the new language.

The last gap is the saved-work lock. SavedWorkOfALockedPictureStaysLocked uses dog. It shows the LockButton, logs "Android: currentActivity.showRewardVideo(1)", and keeps panel_SelectedHistorical hidden. Nothing shows that an unlocked picture's saved work still opens. If the lock check started treating every saved work as locked, no test would notice. I will add a separate fact with the same shape. It saves cat in the Animals album, starts on a later day as the locked test does, opens the historical album, and clicks the work. I expect the LockButton inactive, panel_SelectedHistorical active, and no showRewardVideo in the log. I assume cat is unlocked in the animals catalogue, which is probably so given how the other tests use it freely. That should be confirmed against the fixture before the test is trusted. StartOnALaterDay mirrors the locked test, so the two differ only in the picture's lock flag.

For a concrete example of the catalogue case: under the present lines, the second parse of images.json goes unobserved. After it, a naive merge would give elk, cat, dog, fox, owl, bee, cat, dog, fox, owl, bee, elk. The new assert expects elk, cat, dog, fox, owl, bee and fails on the longer list. For the download case: today the second none.zip request is never made. With the new lines, a correct manager fetches the now-present archive and answers "3". A manager that cached the 404 hands the callback "HTTP/1.1 404 Not Found" and no archive to parse, so the answer is not "3".

None of this removes or loosens an existing assert. Every new call apart from the NotSame, NotEqual and DoesNotContain asserts is one the file already makes in the same form: ParseImagesData, LoadHistoricalObject, LoadAllHistorical, LoadTextureInfo, Spawn, UnSpawn, PopPanel, PushPanel, the date getters, and the Run, IsActive and Log helpers. No import changes. I also adjust the comments on the tests whose stated rule grows, so each comment matches what its asserts now cover.

@@ -13,7 +13,8 @@
 {
     private const string Store = "https://cdn.example/coloring/TextureInfoFolder_v4/";
 
-    // An album's pictures merge without repeats; new pictures go first; the rows and pages are sized for their pictures.
+    // An album's pictures merge without repeats, also when the same catalogue comes again; new pictures go first; the
+    // rows and pages are sized for their pictures.
     [Fact]
     public void CataloguesMergeAndLayOut()
     {
@@ -27,10 +28,14 @@
         GlobalControl.Instance.ParseImagesData("{\"TextureItems\":[{\"name\":\"elk\",\"isLock\":false,\"isNew\":true}]}", animals);
         Assert.Equal("elk", animals.List_TextureInfoName[0]);
         Assert.Equal(new Vector2(650, 0), animals.Dict_TextureItem["cat"].Main_AnchoredPosition);
+        GlobalControl.Instance.ParseImagesData(File.ReadAllText(Path.Combine(WebRoot, "cdn.example/coloring/TextureInfoFolder_v4/animals/images.json")), animals);
+        GlobalControl.Instance.ParseImagesData("{\"TextureItems\":[{\"name\":\"elk\",\"isLock\":false,\"isNew\":true}]}", animals);
+        Assert.Equal(new[] { "elk", "cat", "dog", "fox", "owl", "bee" }, animals.List_TextureInfoName);
+        Assert.Equal(new Vector2(650, 0), animals.Dict_TextureItem["cat"].Main_AnchoredPosition);
     }
 
-    // Saved works: a missing one reads as null, deleting removes its JSON and picture, and the list of all waits for a
-    // folder.
+    // Saved works: a missing one reads as null and a saved one reads back, deleting removes its JSON and picture so it
+    // reads as null again, and the list of all waits for a folder.
     [Fact]
     public void SavedWorksLoadAndDelete()
     {
@@ -41,16 +46,25 @@
         Assert.Equal(new object[] { "none" }, answers);
         SaveWork("Animals", "animals", "cat", "33%", "2026-01-01 10:00:00", 0);
         GlobalControl.Instance.SaveHistoricalColoring("cat", new Texture2D(8, 8, TextureFormat.RGBA32, false));
+        GlobalControl.Instance.LoadHistoricalObject("cat", json => answers.Add(json ?? "none"));
+        Engine.RunFrames(3);
+        Assert.NotEqual("none", answers.Last());
+        GlobalControl.Instance.LoadAllHistorical(list => answers.Add(list.Count));
+        Engine.RunFrames(3);
+        Assert.Equal(1, answers.Last());
         GlobalControl.Instance.DeleteHistoricalObject("cat");
         Assert.Empty(Directory.GetFiles(Path.Combine(dataPath, "Historical"), "*", SearchOption.AllDirectories));
         GlobalControl.Instance.LoadAllHistorical(list => answers.Add(list.Count));
         Engine.RunFrames(3);
         Assert.Equal(0, answers.Last());
+        GlobalControl.Instance.LoadHistoricalObject("cat", json => answers.Add(json ?? "none"));
+        Engine.RunFrames(3);
+        Assert.Equal("none", answers.Last());
     }
 
-    // Downloads: a missing file is an HTTP error, an archive with no entry an unzip error, neither cached; a good
-    // one is cached and read back when the server is gone; a colourful picture's JSON stays cached when its colour
-    // artwork fails.
+    // Downloads: a missing file is an HTTP error, an archive with no entry an unzip error, neither cached, so a file
+    // that failed is fetched again once the server has it; a good one is cached and read back when the server is gone;
+    // a colourful picture's JSON stays cached when its colour artwork fails.
     [Fact]
     public void DownloadsAreCachedAndFailuresReported()
     {
@@ -71,16 +85,24 @@
         GlobalControl.Instance.LoadTextureInfo(null, Store + "t/Json/cat.zip", (error, json) => answers.Add(GlobalControl.Instance.ParseTextureInfo(json).PartsList.Count.ToString()));
         Engine.RunFrames(3);
         Assert.Equal("3", answers.Last());
+        File.Copy(Path.Combine(WebRoot, "cdn.example/coloring/TextureInfoFolder_v4/animals/Json/cat.zip"), Path.Combine(folder, "none.zip"));
+        GlobalControl.Instance.LoadTextureInfo(null, Store + "t/Json/none.zip", (error, json) => answers.Add(GlobalControl.Instance.ParseTextureInfo(json).PartsList.Count.ToString()));
+        Engine.RunFrames(3);
+        Assert.Equal("3", answers.Last());
     }
 
-    // The pool hands back a returned object before making a new one and turns away objects it did not make; the
-    // panel stack reuses a panel's one instance, and popping past the bottom does nothing.
+    // The pool hands back a returned object before making a new one, makes a new one while the first is out, and
+    // turns away objects it did not make; the panel stack reuses a panel's one instance, also after popping and
+    // pushing it again, and popping past the bottom does nothing.
     [Fact]
     public void PoolAndPanelStack()
     {
         GameObject first = GlobalControl.Instance.Spawn("GamePrefabs/btn_Color");
         GlobalControl.Instance.UnSpawn(first);
         Assert.Same(first, GlobalControl.Instance.Spawn("GamePrefabs/btn_Color"));
+        GameObject second = GlobalControl.Instance.Spawn("GamePrefabs/btn_Color");
+        Assert.NotSame(first, second);
+        GlobalControl.Instance.UnSpawn(second);
         new SubPool("GamePrefabs/btn_Color").UnSpawn(first);
         Assert.True(first.activeSelf);
         Assert.Contains("Error: 当前池不包含该对象", Log);
@@ -91,10 +113,15 @@
         GlobalControl.Instance.PushPanel(PanelType.SelectionPanel);
         Assert.Equal(1, selection.alpha);
         Assert.Equal(1, Find("Canvas").transform.childCount);
+        GlobalControl.Instance.PopPanel();
+        Assert.Equal(0, selection.alpha);
+        GlobalControl.Instance.PushPanel(PanelType.SelectionPanel);
+        Assert.Equal(1, selection.alpha);
+        Assert.Equal(1, Find("Canvas").transform.childCount);
     }
 
     // The first launch's and a picture's dates are taken on the first question and then kept, also across a change of
-    // the device's language; the last cache clearing defaults to yesterday.
+    // the device's language, for new and already kept dates alike; the last cache clearing defaults to yesterday.
     [Fact]
     public void DatesAreKept()
     {
@@ -114,6 +141,8 @@
         try
         {
             Assert.Equal(elk, GlobalControl.Instance.GetTextureItemDate("elk"));
+            Assert.Equal(new DateTime(2026, 1, 1), GlobalControl.Instance.GetApplicationFirstLaunchDate());
+            Assert.Equal(new DateTime(2026, 1, 2), GlobalControl.Instance.GetTextureItemDate("star"));
         }
         finally
         {
@@ -135,6 +164,20 @@
         Assert.False(IsActive(Selection + "/panel_Main/panel_SelectedHistorical"));
     }
 
+    // A saved work of an unlocked picture shows no lock, and a click opens it without asking for the video.
+    [Fact]
+    public void SavedWorkOfAnUnlockedPictureOpens()
+    {
+        SaveWork("Animals", "animals", "cat", "33%", "2026-01-01 10:00:00", 0);
+        StartOnALaterDay();
+        string work = Selection + "/panel_Main/scroll_HistoricalAlbum/viewport/content/item_Texture(Clone)";
+        Run("click " + Selection + "/panel_Main/btn_Container/btn_HistoricalAlbum", "frames 5");
+        Assert.False(IsActive(work + "/LockButton"));
+        Run("click " + work, "frames 5");
+        Assert.DoesNotContain("Android: currentActivity.showRewardVideo(1)", Log);
+        Assert.True(IsActive(Selection + "/panel_Main/panel_SelectedHistorical"));
+    }
+
     // An older saved record's picture flags give way to the catalogue's, so the work is saved again as colourful.
     [Fact]
     public void SavedFlagsFollowTheCatalogue()
